Despite its name, RandomStory always shows a stage's stories in the same fixed order, so every playthrough meets them in the same sequence. Where a stage has more stories than it may show, the later ones never appear. Designers should be able to choose, per component in the inspector, whether stories come in table order or in random order. Table order stays the default, so existing scenes behave as now. In either mode a story already seen is never repeated or waited on, and once a stage has none left, nothing more is shown.

The class is called RandomStory, but nothing in how it picks a story is random. GetDontShowStory takes the number of stories the player has already seen and uses it directly as an index into StageStoryNames. With nothing seen it takes the first name, with one seen the second, and so on. Two players on the same stage therefore always get the same stories in the same sequence, and so does one player who starts over.

There is a second consequence. StartStory stops as soon as showedCount reaches _ShowCount, so the index never gets past _ShowCount minus one. If a stage has five names and _ShowCount is 3, only the first three can ever come up. The other two are written but unreachable. Random picking is the natural way to let them appear without raising the number of stories shown per stage.

I want this to be a choice and not a replacement. Some stages may well have stories that build on each other, and I can't judge that from the code. So the order becomes a serialized setting on the component, with table order as both the zero value and the field initializer. A component saved before the setting existed has no stored value for it and keeps the initializer, which means present scenes keep the present order.

I prefer a small enum to a bool here. In the inspector, a field called storyOrder offering InOrder and Shuffled explains itself, whereas a checkbox needs a name that implies what the unchecked state means. The enum can stay private to the class, because Unity serializes a private field marked with SerializeField and no other class has any reason to set it.

The obvious shortcut would be to keep the index arithmetic and shuffle the list of names once at startup. That breaks quickly. The count of seen stories only works as an index if the seen names are exactly the first ones in the list, and a fresh shuffle on the next launch destroys that relation. Making it hold would mean saving the shuffled order with the player, which is far more than this feature deserves.

The present loop shows what happens when the relation does not hold. Take the names Stage1_1, Stage1_2 and Stage1_3 with only Stage1_2 seen. The count is 1, so list[1] is Stage1_2, which the player already holds. The loop yields null and tries the same index again on the next frame, and neither the list nor showedCount changes inside it. It would spin until something stops the coroutine, and no story would appear.

That state can hardly arise while stories are always taken from the front, but it becomes ordinary as soon as random order exists. It also matters for table order: if a designer tries Shuffled and then switches back, a player's record can have gaps in it. So the in-order mode cannot simply keep the old lookup. Both modes have to start from the names that are really unseen.

That is why I replace GetShowedCount with GetUnseenStoryNames, which walks the same names with the same ContainsStory check but collects the ones the player lacks, in table order. The seen count that StartStory needs is then the size of StageStoryNames minus the size of that list. One walk serves both the limit check and the pick, and the two cannot disagree about what has been seen.

With the unseen list in hand, the two modes differ only in an index. InOrder takes position 0 and Shuffled takes UnityEngine.Random.Range(0, count). The integer overload excludes its upper bound, so count is the right second argument, and with a single name left it can only return 0. The type has to be qualified because this file uses both System and UnityEngine, and each of them has a Random.

Checking the default against today's results: with Stage1_1 and Stage1_2 seen, the present code computes 2 and takes list[2], which is Stage1_3. The new code builds an unseen list that starts with Stage1_3 and takes its first entry, so the outcome is the same. For the gap example, with only Stage1_2 seen, the unseen list is Stage1_1 and Stage1_3; InOrder takes Stage1_1 at once and Shuffled takes either of the two.

An empty list needs its own answer. If _ShowCount is larger than the number of names, say 3 against 2, then after both are seen the count is 2, the limit check lets it through, and list[2] throws an out-of-range exception inside the coroutine. With Range(0, 0) returning 0 the new lookup would fail in the same way, so GetDontShowStory sets className to null and ends when nothing is unseen. StartStory then stops before it resolves a type.

I keep GetDontShowStory as a coroutine even though it no longer has to wait for anything. StartStory yields on it today, and turning it into a plain call could move the moment the view is initialized relative to the sales notification that started everything. I don't want the feature to carry a timing change, so StartStory still yields on it at the same point. The name is still recorded through AddStory before StartStory continues, exactly as before.

Nothing outside should need adjusting. StageManager holds a Views.RandomStory and ChallengeManager looks a component up under the RandomStory tag; neither depends on how a name is chosen, and the methods I touch are private. The attribute loader probably ignores a field that carries only SerializeField, since it is meant for child bindings, but that is worth a quick check in the editor.

Tests should pin the default first: with the first two names seen, InOrder yields the third. Next comes the gap case, where only the middle name is seen and the first must be chosen without waiting a frame. For Shuffled, repeated picks should stay inside the unseen names, never repeat one, and be able to reach names beyond the first _ShowCount. Finally, a stage with everything seen and a larger _ShowCount should end quietly, with no AddStory call and no view initialized.

@@ -3,8 +3,9 @@
  * attribute-tagged children, then every time sales change it cancels any attempt still running and
  * starts StartStory again. Story names are built once from the random-story table as
  * Stage{stage}_{n}. StartStory checks the stage, how many stories were already seen and the sales
- * threshold, then GetDontShowStory picks the next unseen name and records it on the player, and
- * the matching table class is created by reflection and handed to the view.
+ * threshold, then GetDontShowStory picks an unseen name, in table order or at random depending on
+ * storyOrder, and records it on the player, and the matching table class is created by reflection
+ * and handed to the view. When the stage has no unseen name left, nothing is shown.
  */
 using UnityEngine;
 
@@ -22,11 +23,34 @@
 {
     public class RandomStory : MonoBehaviour
     {
+        /// <summary>
+        /// How the next story is chosen among the unseen ones of the current stage.
+        /// </summary>
+        private enum StoryOrder
+        {
+            /// <summary>
+            /// The unseen story that comes first in the table.
+            /// </summary>
+            InOrder = 0,
+            /// <summary>
+            /// Any unseen story, each with the same chance.
+            /// </summary>
+            Shuffled = 1,
+        }
+
+        /// <summary>
+        /// Set in the inspector. Shuffled also lets stories appear that lie beyond the first
+        /// _ShowCount names of a stage.
+        /// </summary>
+        [SerializeField]
+        private StoryOrder storyOrder = StoryOrder.InOrder;
+
         [ChildComponent("RandomStory", false)]
         private Views.RandomStory randomStory = null;
 
         /// <summary>
-        /// Name chosen by GetDontShowStory and read by StartStory right after it.
+        /// Name chosen by GetDontShowStory and read by StartStory right after it. Null when the
+        /// stage had no unseen name left.
         /// </summary>
         private string className = string.Empty;
 
@@ -81,46 +105,59 @@
         }
 
         /// <summary>
-        /// Counts how many of the current stage's names the player already holds.
-        /// </summary>
-        private int GetShowedCount()
-        {
-            int count = 0;
+        /// Collects the current stage's names the player does not hold yet, in table order.
+        /// Example: with only Stage1_2 seen out of three it gives [Stage1_1, Stage1_3].
+        /// </summary>
+        private List<string> GetUnseenStoryNames()
+        {
+            var unseenNames = new List<string>();
             foreach(var name in this.StageStoryNames)
             {
-                if (this.player.ContainsStory(name))
-                    count++;
-            }
-
-            return count;
-        }
-
-        /// <summary>
-        /// Stories are picked in order, so the number already seen is used as the index of the next
-        /// one: with two Stage1 stories seen it takes Stage1_3. Once that name is unseen it is
-        /// added to the player and the loop ends.
-        /// </summary>
-        private IEnumerator GetDontShowStory(int showedCount)
-        {
-            var list = this.StageStoryNames;
-
+                if (!this.player.ContainsStory(name))
+                    unseenNames.Add(name);
+            }
+
+            return unseenNames;
+        }
+
+        /// <summary>
+        /// Position of the next story in a list of count unseen names; count must be at least 1.
+        /// </summary>
+        private int GetNextStoryIndex(int count)
+        {
+            switch (this.storyOrder)
+            {
+                case StoryOrder.Shuffled:
+                    // The upper bound is exclusive. Qualified because System has a Random as well.
+                    return UnityEngine.Random.Range(0, count);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Picks one of the unseen names according to storyOrder and adds it to the player. With
+        /// Stage1_1 and Stage1_2 seen, InOrder takes Stage1_3 and Shuffled takes any later one.
+        /// Without unseen names className becomes null and the player is left as is.
+        /// </summary>
+        private IEnumerator GetDontShowStory(List<string> unseenNames)
+        {
             Debug.Log("GetDontShowStory Start");
 
-            while (true)
-            {
-                this.className = list[showedCount];
-
-                if (!this.player.ContainsStory(this.className))
-                {
-                    Debug.Log("GetDontShowStory End " + this.className);
-
-                    this.player.AddStory(this.className);
-
-                    break;
-                }
-
-                yield return null;
-            }
+            if (unseenNames.Count == 0)
+            {
+                Debug.Log("GetDontShowStory End, no unseen story left");
+
+                this.className = null;
+
+                yield break;
+            }
+
+            this.className = unseenNames[this.GetNextStoryIndex(unseenNames.Count)];
+
+            Debug.Log("GetDontShowStory End " + this.className);
+
+            this.player.AddStory(this.className);
         }
 
         private IEnumerator StartStory()
@@ -131,7 +168,9 @@
 
             this.row = StoryRandom.Instance.Rows[this.player.Stage - 1];
 
-            int showedCount = this.GetShowedCount();
+            // Seen stories may lie anywhere in the stage's list, so only their number is used here.
+            var unseenNames = this.GetUnseenStoryNames();
+            int showedCount = this.StageStoryNames.Count - unseenNames.Count;
             if (showedCount >= this.row._ShowCount)
                 yield break;
 
@@ -147,7 +186,11 @@
             if (this.player.PercentageSalesAmount < nextPercentage)
                 yield break;
 
-            yield return StartCoroutine(this.GetDontShowStory(showedCount));
+            yield return StartCoroutine(this.GetDontShowStory(unseenNames));
+
+            // Every story of this stage has been seen, so there is nothing to hand to the view.
+            if (this.className == null)
+                yield break;
 
             // Resolves the class of that name in the Google2u namespace; if no type is found, the
             // view is not initialized, though the name has already been recorded as seen.
